The numeric values of the detail stats, equipment parts and positions depend only on the order in which the members are written. Adding, removing or moving one member silently renumbers every member after it. Positions are already compared and passed around as integers, and the comments quote numbers such as 5, 21 and 25 that nothing holds in place. Make each value in these three enums independent of its neighbours, keep every current value and every total exactly as it is today, and have the comments explain how a new member is to be introduced.

PlayerDetailStat, PlayerEquipParts and PlayerPosition are written as bare lists of names. In C# a member without an initialiser takes the value of the member above it plus one, starting from zero. So B_GuessHit is 4 because four names stand before it, handL is 6 because six do, and SP is 10 because ten do. None of these numbers appears next to its name; each one is a side effect of the layout.

That would be harmless if only the names mattered, but the numbers matter too. RealRecord decides whether a record belongs to a pitcher by checking that an integer position lies between SP and CP, and a test in MyClubTests compares lists of integers built from SP, RP and CP. PlayerDetailStat_BuffUI passes a literal 4 beside B_GuessHit, which is also that member's value, though whether the two are meant to correspond still has to be checked.

The comments in these enums point to the same dependency. The one on UnUsed says that it still holds value 5 and thereby keeps handL and every later part at its value. In other words, a slot named as unused has to stay because deleting it would shift nineteen parts after it. The comment on PlayerPosition spells out 0, 1, 10 to 12 and 13, and the one on Max in PlayerDetailStat says 21. These are promises about numbers that the declarations themselves do not make.

A concrete case shows the cost. Suppose someone puts a new position between RF and SP. Today RF stays 9, the new member becomes 10, SP becomes 11, RP becomes 12 and CP becomes 13. An integer 12 that meant CP before now means RP. Everything still compiles, and the range check in RealRecord moves along with the names, so only data or literals from before the change are misread. That is probably the worst way for it to fail, because nothing points at the cause.

The direct remedy is to write each number beside its name. With SP = 10, RP = 11 and CP = 12 stated, no change elsewhere in the list can move them. The values I write down are exactly the ones the compiler assigns today: 0 to 20 for the detail stats, 0 to 24 for the equipment parts with UnUsed at 5, and 0 to 12 for the positions. Names and declaration order stay as they are, so code that uses the names, casts them or switches on them gets the same constants as before.

I considered relying on comments alone, since the file already does so in places. A comment saying that order matters helps only the person who reads it at the right moment, and a member inserted twenty lines away from it still shifts the rest. Another option is a conversion table between stored integers and members, but that adds a second list to keep in step and does nothing for existing casts. Stating the value in the declaration needs no caller to change.

The closing members deserve separate thought. Max in PlayerDetailStat, total in PlayerEquipParts and Max in PlayerPosition serve as counts, and a count has to grow when a member is appended. If I wrote 21, 25 and 13 there, appending a member would require a second correction, and forgetting it would give the new member the same value as the count. I therefore leave these without a number, so each remains one more than the member directly above it. Count = Max keeps its alias and still yields 21.

This arrangement works only if new members go in one particular spot, and the comments have to say so. Take a new detail stat written directly after R_Speed with the number 21: Max becomes 22, Count follows, and every existing stat keeps its value. Under the present lines the same append also works, but only there; a stat placed after B_Impact pushes B_FollowSwing from 3 to 4, B_GuessHit from 4 to 5, and so on down to R_Speed at 21.

Explicit numbers do not make every insertion safe, and I do not want the comments to suggest otherwise. If someone writes a new stat after B_Impact with no number, it takes 3 and becomes a second name for B_FollowSwing, because C# allows two enum members to share a value. If they write 21 in that middle position, it collides with Max, which still follows R_Speed at 20. In both cases the existing values hold, which is already better than today, but the new member is wrong. The remark at the top of the file therefore gives the whole rule: take the next free number, go just before the closing member, and never change or reassign a number.

UnUsed needs its explanation revised. Once handL carries its own 6, the later parts no longer lean on UnUsed for their values, so the present sentence would become false. I still keep the member. It reserves 5 so that no other part takes a number that may have had another meaning, and any code that names it continues to compile. It also keeps the slots from 0 up to total without a gap, so total stays 25 and remains a valid array size per slot.

For PlayerPosition there is one more condition that numbers alone do not express. The pitcher check in RealRecord is a range, so it depends on SP, RP and CP being adjacent and in that order. I add this to the comment that already describes the group. A position appended after CP would take 13 and raise Max to 14, and it would fall outside the range SP to CP. For a position that is not a pitcher's that is the right answer; a new pitching role would need that check looked at as well, which is worth knowing before adding one.

I limit this to the three enums whose own comments already quote member values and counts. Other enums described at the top of the file may deserve the same treatment, but whether their integers leave the code still has to be checked, and nothing here depends on the answer. The remark at the top names the three explicitly, so nobody assumes the rule covers the rest.

A test should pin the numbers themselves, not just relations between names. It should at least assert that B_GuessHit is 4 and R_Speed is 20, that UnUsed is 5, handL is 6 and neckless is 24, and that SP, RP and CP are 10, 11 and 12. It should also assert 21 for both Max and Count in PlayerDetailStat, 25 for total and 13 for Max in PlayerPosition. The existing comparison in MyClubTests casts the members on its expected side, so it probably would not notice if both sides moved together.

A second test can guard against the remaining mistake, accidental sharing of a value. For each of the three enums, the distinct numeric values below the closing member should run from zero without a gap, and no two names other than Max and Count should have the same value. That catches both a middle insertion without a number and one that runs into the count. At run time nothing changes for callers: the constants are identical, so no conversion of existing data is needed.

@@ -2,6 +2,9 @@
 /// Player definitions: pants and part kinds, pitcher equipment, base record and stat columns,
 /// equipment slots, throwing and batting hand pairs, pitching forms, positions and resource kinds.
 /// Most of these enums end with a member whose value equals the number of members before it.
+/// PlayerDetailStat, PlayerEquipParts and PlayerPosition give every member above the closing one
+/// its own number. In those three a number is never changed or given to another member, and a new
+/// member goes just before the closing one, with the next free number.
 /// </summary>
 public enum PantsType
 {
@@ -70,30 +73,32 @@
 /// </summary>
 public enum PlayerDetailStat
 {
-    B_ContactHit,
-    B_BatControl,
-    B_Impact,
-    B_FollowSwing,
-    B_GuessHit,
-    B_Acuity,
-    R_RunningSense,
-    R_StealSense,
-    D_STABILITY,
-    D_AGILITY,
-    D_THROW_POWER,
-    D_THROW_BALANCE,
-    P_Command_Normal,
-    P_Command_Crisis,
-    P_BallPower_FastBall,
-    P_BallPower_Others,
-    P_PitchLimit,
-    P_Recovery,
-    P_Balance,
-    P_PitchControl,
-    R_Speed,
+    B_ContactHit = 0,
+    B_BatControl = 1,
+    B_Impact = 2,
+    B_FollowSwing = 3,
+    B_GuessHit = 4,
+    B_Acuity = 5,
+    R_RunningSense = 6,
+    R_StealSense = 7,
+    D_STABILITY = 8,
+    D_AGILITY = 9,
+    D_THROW_POWER = 10,
+    D_THROW_BALANCE = 11,
+    P_Command_Normal = 12,
+    P_Command_Crisis = 13,
+    P_BallPower_FastBall = 14,
+    P_BallPower_Others = 15,
+    P_PitchLimit = 16,
+    P_Recovery = 17,
+    P_Balance = 18,
+    P_PitchControl = 19,
+    R_Speed = 20,
 
     /// <summary>
     /// Max is 21, and Count is an alias for it, so either gives the number of detail stats.
+    /// Max carries no number: it is one more than the stat above it, so a new stat belongs
+    /// directly before it.
     /// </summary>
     Max,
     Count = Max,
@@ -104,38 +109,41 @@
 /// </summary>
 public enum PlayerEquipParts
 {
-    head,
-    face,
-    glass,
-    body,
-    pants,
-    /// <summary>
-    /// UnUsed still holds value 5, which keeps handL and every later part at its value.
-    /// </summary>
-    UnUsed,
-    handL,
-    handR,
-    batL,
-    batR,
-    armBandL,
-    armBandR,
-    elbowGuardL,
-    elbowGuardR,
-    footGuardL,
-    footGuardR,
-    spike,
-    C_body,
-    C_footGuard,
-    armL,
-    armR,
-    underShirtHalf,
-    beard,
-    hair,
-    neckless,
+    head = 0,
+    face = 1,
+    glass = 2,
+    body = 3,
+    pants = 4,
+    /// <summary>
+    /// UnUsed keeps value 5 reserved, so that no other part takes it. handL and every later part
+    /// hold their values by their own numbers.
+    /// </summary>
+    UnUsed = 5,
+    handL = 6,
+    handR = 7,
+    batL = 8,
+    batR = 9,
+    armBandL = 10,
+    armBandR = 11,
+    elbowGuardL = 12,
+    elbowGuardR = 13,
+    footGuardL = 14,
+    footGuardR = 15,
+    spike = 16,
+    C_body = 17,
+    C_footGuard = 18,
+    armL = 19,
+    armR = 20,
+    underShirtHalf = 21,
+    beard = 22,
+    hair = 23,
+    neckless = 24,
 
     /// <summary>
     /// total is 25, the slot count including UnUsed, which makes it usable as a per-slot array
     /// size.
+    /// total carries no number: it is one more than the part above it, so a new part belongs
+    /// directly before it.
     /// </summary>
     total,
 }
@@ -177,21 +185,27 @@
 {
     /// <summary>
     /// DH is 0 and P is 1; SP, RP and CP (10 to 12) follow the nine field positions, and Max is 13.
-    /// </summary>
-    DH,
-    P,
-    C,
-    FB,
-    SB,
-    TB,
-    SS,
-    LF,
-    CF,
-    RF,
-    SP,
-    RP,
-    CP,
-
+    /// SP, RP and CP stay adjacent and in this order, because integer positions are tested
+    /// against the range SP to CP.
+    /// </summary>
+    DH = 0,
+    P = 1,
+    C = 2,
+    FB = 3,
+    SB = 4,
+    TB = 5,
+    SS = 6,
+    LF = 7,
+    CF = 8,
+    RF = 9,
+    SP = 10,
+    RP = 11,
+    CP = 12,
+
+    /// <summary>
+    /// Max carries no number: it is one more than the position above it, so a new position belongs
+    /// directly before it.
+    /// </summary>
     Max,
 }
 
